The download routine can hang the calling thread with no way out. It starts the transfer, then waits until the shared client finishes. A server that accepts the connection but stops sending data keeps the caller stuck forever, and the update process freezes with it. Callers need a way to give a download a maximum time. When that time runs out, the transfer should be cancelled and the call should return false with a clear reason. No truncated file should be left where the real one belongs. Existing calls without a limit must behave exactly as today.

Today `RealizaDownloadDeArquivo` checks that the host resolves and creates the destination directory. It then attaches the handlers, sets `erro` to null and calls `webClient.DownloadFileAsync`. After that it spins in `while (webClient.IsBusy || erro == null)` until the client is idle and `DownloadCompleto` has written a non-null `erro`. Only the completion handler can end that loop. If the server accepts the request and then stalls, or trickles bytes forever, the completion never comes and the method never returns. The caller is blocked with no timeout, no cancellation and no message. Nothing in the method bounds the wait.

The wanted behaviour is an optional upper limit on the wait. I want to keep the current contract for everyone who calls with three arguments, and the current callers do exactly that. Their pattern expects true for a served file, false plus a message containing "404" in `erro` for a missing one, and `webClientOcupado` false afterwards. So I keep the three-argument method and have it forward to a new four-argument overload with a `TimeSpan? tempoLimite` of null. Null means "wait as long as it takes", which is today's behaviour.

I considered a static setting on the class, like the other public statics `erro` and `nomeArquivoAtual`. A per-call argument is the better fit. Different files plausibly deserve different limits, and a global setting would leak from one call into the next. I also avoided an optional parameter on the existing signature. An explicit overload keeps the original method exactly as it is and makes the forwarding obvious.

Inside the wait loop I start a `Stopwatch` right before entering it. The limit therefore covers the transfer only, not the DNS check or the directory creation. On each pass the loop checks whether a limit was given and has elapsed. If so, it sets `tempoEsgotado` and calls `webClient.CancelAsync()` exactly once. I do not leave the loop at that moment, and I do not write `erro` from the waiting thread. The loop keeps waiting for `DownloadCompleto`, which still sets `erro` last. That preserves the invariant the existing comments describe: `erro` receives its result in one place, after the final message has been raised. It also keeps the shared client consistent. When the method returns, `IsBusy` is false, so the next call can start a download instead of hitting "busy" and returning false.

`DownloadCompleto` needs to distinguish a cancelled transfer. The `AsyncCompletedEventArgs` carries `Cancelled`, and the client may also fill `Error` for an aborted request. So I check `e.Cancelled` first and store a fixed, readable text. Otherwise the old expression `e.Error == null ? string.Empty : e.Error.Message` runs unchanged. Nothing else in this class calls `CancelAsync`, and the client is private, so the only cancellation is the timeout. The message can say so plainly. I expose that text as a public constant, `mensagemTempoLimiteExcedido`. A caller or a test can then tell a timeout apart from a network error by comparing `erro` against it rather than matching a literal.

A race sits at the boundary. The transfer can finish successfully just as the limit expires. In that case `CancelAsync` arrives too late, the completion reports `Cancelled` false with no error, and `erro` becomes empty. The method then returns true, which is the honest result because the file is complete. The other ordering is also harmless. If the client is already idle but the handler has not yet run, `CancelAsync` does nothing and the normal completion follows.

After the loop, `retorno` is still `erro == string.Empty`. If the limit fired and the result is a failure, I do two extra things. First, I raise an update message naming the file and the reason, in the same "Falha no Processo de Download do Arquivo" wording the method already uses. Without it, the only message the listener gets at the end is the empty one from `DownloadCompleto`. Second, I remove whatever was written to `caminhoParaGravacao`. A cancelled `DownloadFileAsync` probably leaves a partially written file. An updater that later finds "atualizacao.zip" in place could mistake a truncated archive for the real one.

The removal lives in a small private helper, `RemoveArquivoIncompleto`. It deletes the file if it exists and swallows `IOException` and `UnauthorizedAccessException`. A file that cannot be removed must not turn a clean false into an exception. It also must not reach the outer catch, which would replace the specific message with the generic one. The delete runs only after the loop has seen the client idle and the handler done, so the client should no longer hold the file open.

I deliberately limit the cleanup and the extra message to the timed-out case. For an ordinary failure such as the 404, the current code raises no failure message beyond the empty completion message and leaves the filesystem alone. The task does not ask to change that, so the 404 path keeps returning false with the server's message in `erro`, exactly as before.

The limit itself needs validation. A zero or negative `TimeSpan` makes no sense, and it would cancel every download immediately. I throw `ArgumentOutOfRangeException` for it, placed before the `try` block on purpose. Inside the `try`, the existing `catch (Exception)` would swallow it and return false with "Falha no Processo de Download do Arquivo ". That would disguise a programming error as a network failure. Null is accepted and means no limit.

Two examples show the difference. Take a server that answers headers for a URL and then sends nothing. Under the present code, `RealizaDownloadDeArquivo(url, dir, "atualizacao.zip")` spins indefinitely, and `webClientOcupado` stays true for the whole time. With the new overload and `TimeSpan.FromSeconds(30)`, the loop calls `CancelAsync` once about 30 seconds into the transfer. `DownloadCompleto` then sets `erro` to "O download excedeu o tempo limite e foi cancelado." and the method returns false. The listener receives "Falha no Processo de Download do Arquivo atualizacao.zip. O download excedeu o tempo limite e foi cancelado.", no `atualizacao.zip` remains in `dir`, and `webClientOcupado` is false. For a healthy server, either overload returns true with `erro` empty, and the extra branch never runs. Passing `TimeSpan.Zero` throws instead of starting anything.

The loop remains a busy spin, with the same CPU cost it has today. Changing how it waits is a separate concern, and I leave it alone. The comment above the loop must now mention the limit and the single cancellation, otherwise it would undersell what the loop does. The comment in `DownloadCompleto` gains a sentence about why `Cancelled` is checked before `Error`. The `erro` documentation stays correct as written: null while running, empty on success, a message otherwise. The new `using System.Diagnostics` is needed for `Stopwatch`.

A test should use a local server that holds a response open without finishing it. It should call the four-argument overload with a short limit and assert four things: the result is false, `erro` equals `mensagemTempoLimiteExcedido`, the destination file does not exist afterwards, and `webClientOcupado` is false. A follow-up normal download on the same class should then succeed, proving the shared client was left usable. Further tests should pin that a zero or negative limit throws `ArgumentOutOfRangeException` and that the three-argument calls still give true for the served file and a "404" in `erro` for the missing one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -24,6 +25,11 @@
         public static string nomeArquivoAtual;
 
         /// <summary>
+        /// Text stored in erro when a download is cancelled because it exceeded the time limit.
+        /// </summary>
+        public const string mensagemTempoLimiteExcedido = "O download excedeu o tempo limite e foi cancelado.";
+
+        /// <summary>
         /// Método para Realização do Download do Arquivo do Novo PDV
         /// </summary>
         /// <param name="caminhoParaDownload">Caminho Completo do Arquivo no Servidor</param>
@@ -32,6 +38,24 @@
         /// <returns>True caso o processo termine com sucesso e false caso contrario</returns>
         public static bool RealizaDownloadDeArquivo(string caminhoParaDownload, string diretorioAplicacao, string nomeArquivo)
         {
+            return RealizaDownloadDeArquivo(caminhoParaDownload, diretorioAplicacao, nomeArquivo, null);
+        }
+
+        /// <summary>
+        /// Método para Realização do Download do Arquivo do Novo PDV com tempo limite
+        /// </summary>
+        /// <param name="caminhoParaDownload">Caminho Completo do Arquivo no Servidor</param>
+        /// <param name="diretorioAplicacao"></param>
+        /// <param name="nomeArquivo"></param>
+        /// <param name="tempoLimite">Tempo máximo de espera pela transferência; null espera indefinidamente</param>
+        /// <returns>True caso o processo termine com sucesso e false caso contrario</returns>
+        public static bool RealizaDownloadDeArquivo(string caminhoParaDownload, string diretorioAplicacao, string nomeArquivo, TimeSpan? tempoLimite)
+        {
+            // Checked before the try block so an invalid limit reaches the caller instead of being
+            // turned into a false return.
+            if (tempoLimite.HasValue && tempoLimite.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tempoLimite", "O tempo limite deve ser positivo.");
+
             bool retorno = false;
             try
             {
@@ -61,11 +85,25 @@
                     erro = null;
                     webClient.DownloadFileAsync(new Uri(caminhoParaDownload), caminhoParaGravacao);
                     // Blocks the calling thread until the client is idle and DownloadCompleto has
-                    // set erro.
+                    // set erro. When tempoLimite is given and runs out, the download is cancelled
+                    // once and the loop keeps waiting for DownloadCompleto, so erro is still set
+                    // only by the handler and the shared client is idle on return.
+                    Stopwatch cronometro = Stopwatch.StartNew();
+                    bool tempoEsgotado = false;
                     while (webClient.IsBusy || erro == null)
                     {
+                        if (!tempoEsgotado && tempoLimite.HasValue && cronometro.Elapsed >= tempoLimite.Value)
+                        {
+                            tempoEsgotado = true;
+                            webClient.CancelAsync();
+                        }
                     }
                     retorno = erro == string.Empty;
+                    if (tempoEsgotado && !retorno)
+                    {
+                        disparaMensagemAtualizacao(string.Format("Falha no Processo de Download do Arquivo {0}. {1}", nomeArquivo, erro));
+                        RemoveArquivoIncompleto(caminhoParaGravacao);
+                    }
                 }
                 else
                 {
@@ -102,6 +140,26 @@
         }
 
         /// <summary>
+        /// Remove o arquivo parcial deixado por um download cancelado
+        /// </summary>
+        /// <param name="caminhoArquivo">Caminho completo do arquivo de destino</param>
+        private static void RemoveArquivoIncompleto(string caminhoArquivo)
+        {
+            try
+            {
+                if (File.Exists(caminhoArquivo))
+                    File.Delete(caminhoArquivo);
+            }
+            catch (IOException)
+            {
+                // A leftover file must not turn the timeout result into an exception.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Dispara Mensagem de Atualização de Processo
         /// </summary>
         /// <param name="mensagem">Mensagem Descritiva para Exibição</param>
@@ -136,8 +194,12 @@
             var msg = new ServicoMensagensEventArgs { Mensagem = "" };
             onMensagemRecebida(null, msg);
             // erro is set last, so the final message has been raised before the waiting loop
-            // releases.
-            erro = e.Error == null ? string.Empty : e.Error.Message;
+            // releases. A cancelled download only comes from an exceeded tempoLimite; it is
+            // checked first because the client may also report the abort as an error.
+            if (e.Cancelled)
+                erro = mensagemTempoLimiteExcedido;
+            else
+                erro = e.Error == null ? string.Empty : e.Error.Message;
         }
 
         public class ServicoMensagensEventArgs : EventArgs
